The depth tile view can only replace the whole camera image, so there is nothing to compare it against while judging whether a tile's depth matches the geometry under it. The tiles also drift from the pixels they stand for whenever the screen size is not a multiple of the tile size, as at 1920×1080.

I want to choose, from the inspector, between the full-screen view, a split next to the normal picture with an adjustable divider, and a small resizable inset in a corner. Tiles should line up with their pixels. Full screen stays the default.

The component runs the kernel into `downsampleRT` and then sends that texture to `destination` with a material `Graphics.Blit` through pass 1. That blit covers the whole destination, so once the shader is assigned and the kernel is found, the camera picture in `source` never reaches the screen. For a component whose job is to let someone look at the downsample result, that is awkward: the only reference for whether a tile is right is the picture it has just hidden. Switching the component on and off gives a comparison from memory, not side by side.

There is a second problem in the same blit. The comment on `tileSize` says a 1920×1080 source gives a 120×68 target, because 67.5 rounds up. The blit stretches all 68 rows over 1080 pixels, so each row is drawn about 15.88 pixels tall instead of 16. The last row stands for only 8 pixels of picture but gets the same height as every other row. On its own that is easy to miss, but next to the real picture it would look like a fault in the kernel.

A concrete pixel shows it. Take screen row 542 of 1080, counted from the bottom, with its centre at 542.5. Today its lookup is 542.5 / 1080 × 68, about 34.16, so it shows tile row 34. The tile that covers it is 542 / 16, which is row 33. The error is largest towards the top: row 1070 shows tile 67 today, although tile 66 runs up to pixel 1072.

The fix for alignment is to sample only the part of the target that the picture covers. Vertically that fraction is 1080 / (68 × 16), or 1080 / 1088, and horizontally it is 1920 / (120 × 16), exactly 1. With that scale, row 542 looks up 542.5 / 16, about 33.9, and lands on tile 33; row 1070 lands on 66. A 1280×720 source divides evenly into 80×45 tiles, both factors are 1, and full screen shows the same tile at every pixel as it does now.

This assumes the kernel counts its tiles from texel 0 of the depth texture, which is probably so given one thread group per tile texel. The partial tiles then sit at the high end of each axis, and scaling the coordinates from zero is correct. I still have to check the shader for this, and check the orientation on a platform where render textures are flipped, since a vertical flip there would put the partial row at the wrong edge.

For the drawing I considered keeping `Graphics.Blit` and setting a scale and offset on `_MainTex`. That only works if the hidden shader applies the texture transform, which the C# side cannot guarantee, and it would still cover the whole destination. Adding split and inset parameters to the shader would spread a display choice over two files. Drawing one quad with `GL` under `LoadOrtho` needs neither: the same pass runs, and I choose the corners and texture coordinates myself. The pass should accept it, since a material blit also feeds it a simple quad, but I want to confirm that it does not depend on anything else the blit sets up.

So `DrawTiles` takes two rectangles in 0..1 coordinates: where on the screen to draw, and which part of the picture to show there. Full screen uses the whole square for both. The split moves the left edge of the screen rectangle to `splitPosition` and uses the same rectangle for the view, so the tiles right of the divider are the ones belonging to that half and continue the picture instead of squeezing all of it into half the width. The inset keeps the whole view and shrinks only the screen rectangle, placing it in the lower right corner.

The camera picture has to be in `destination` before the quad goes on top, so split and inset first copy `source` across with a plain blit. Full screen skips that copy because the quad covers everything, which also saves a pass in the default mode. `DrawTiles` sets `RenderTexture.active` itself instead of relying on what the earlier blit left behind, because in full screen there is no earlier blit to the destination.

The extremes stay harmless. A `splitPosition` of 0 gives the full tile view, and 1 gives a quad of zero width, leaving just the camera picture. `insetSize` is limited in the inspector to between 0.1 and 1, and at 1 it fills the screen. Because the inset uses the same fraction for width and height, it keeps the aspect ratio of the picture: at 0.3 on 1920×1080 it is 576×324 pixels.

`displayMode` starts as `FullScreen`, so a component already placed in a scene keeps opening with the view it has today, apart from the corrected alignment at sizes that do not divide by 16. The header comment says the result is blitted to the screen, which stops being accurate, so it has to describe the display modes. The comment on `tileSize` is the natural place to mention that the last row covers only half a tile at that size.

A test should pin the alignment with a depth step at a known row, such as pixel 544 on a 1080-high target, and expect the tile boundary exactly there in full screen and in split mode. It should also check that pixels left of the divider and outside the inset equal the source picture, and that a 1280×720 source gives the same full-screen output as the plain blit did.

@@ -1,8 +1,9 @@
 /*
  * Downsamples the camera depth texture with a compute shader into one texel per 16×16 screen tile
  * and shows the result as an image effect, also in edit mode. Each frame OnRenderImage sizes the
- * target with SetRT, dispatches the DepthDownsample kernel into it, then blits it to the screen
- * through pass 1 of a hidden material. The kernel index and the material are created lazily, and
+ * target with SetRT, dispatches the DepthDownsample kernel into it, then draws it through pass 1
+ * of a hidden material, over the full screen, beside the camera picture or as an inset on top of
+ * it, depending on displayMode. The kernel index and the material are created lazily, and
  * both the texture and the material are released in OnDisable.
  */
 using UnityEngine;
@@ -13,12 +14,27 @@
     public class DepthDownsampleTest : MonoBehaviour
     {
         /// <summary>
+        /// FullScreen hides the camera picture, Split keeps it left of splitPosition, and Inset
+        /// keeps it around a small view of all tiles in the lower right corner.
+        /// </summary>
+        public enum DisplayMode { FullScreen, Split, Inset }
+
+        /// <summary>
         /// Side length in pixels of one tile; a 1920×1080 source gives a 120×68 target, since
-        /// 1080/16 = 67.5 rounds up.
+        /// 1080/16 = 67.5 rounds up. The last row then stands for only 8 pixels of the source,
+        /// which DrawTiles accounts for.
         /// </summary>
         private static readonly float tileSize = 16f;
 
         public ComputeShader depthCompute;
+
+        public DisplayMode displayMode = DisplayMode.FullScreen;
+
+        [Range(0f, 1f)]
+        public float splitPosition = 0.5f;
+
+        [Range(0.1f, 1f)]
+        public float insetSize = 0.3f;
 
         /// <summary>
         /// -1 means not looked up yet; the getter keeps retrying until depthCompute is assigned.
@@ -71,6 +87,35 @@
             downsampleRT.Create();
         }
 
+        /// <summary>
+        /// Draws the part of the picture given by view into the area of destination given by
+        /// screen. Both are in 0..1 coordinates from the lower left corner.
+        /// </summary>
+        private void DrawTiles(RenderTexture source, RenderTexture destination, Rect screen, Rect view)
+        {
+            // The target is rounded up to whole tiles, so the picture can end inside the last one.
+            var scaleX = source.width / (downsampleRT.width * tileSize);
+            var scaleY = source.height / (downsampleRT.height * tileSize);
+
+            depthDownsampleMaterial.SetTexture("_MainTex", downsampleRT);
+            RenderTexture.active = destination;
+
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            depthDownsampleMaterial.SetPass(1);
+            GL.Begin(GL.QUADS);
+            GL.TexCoord2(view.xMin * scaleX, view.yMin * scaleY);
+            GL.Vertex3(screen.xMin, screen.yMin, 0f);
+            GL.TexCoord2(view.xMax * scaleX, view.yMin * scaleY);
+            GL.Vertex3(screen.xMax, screen.yMin, 0f);
+            GL.TexCoord2(view.xMax * scaleX, view.yMax * scaleY);
+            GL.Vertex3(screen.xMax, screen.yMax, 0f);
+            GL.TexCoord2(view.xMin * scaleX, view.yMax * scaleY);
+            GL.Vertex3(screen.xMin, screen.yMax, 0f);
+            GL.End();
+            GL.PopMatrix();
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // With no shader or kernel the frame passes through unchanged.
@@ -87,8 +132,23 @@
             // Thread group counts equal the target size, so there is one group per tile texel.
             depthCompute.Dispatch(kernel, downsampleRT.width, downsampleRT.height, 1);
 
-            depthDownsampleMaterial.SetTexture("_MainTex", downsampleRT);
-            Graphics.Blit(downsampleRT, destination, depthDownsampleMaterial, 1);
+            var screen = new Rect(0f, 0f, 1f, 1f);
+            var view = screen;
+            if (displayMode != DisplayMode.FullScreen)
+            {
+                Graphics.Blit(source, destination);
+            }
+            if (displayMode == DisplayMode.Split)
+            {
+                // Same area for both, so the tiles continue the picture across the divider.
+                screen.xMin = splitPosition;
+                view = screen;
+            }
+            else if (displayMode == DisplayMode.Inset)
+            {
+                screen = new Rect(1f - insetSize, 0f, insetSize, insetSize);
+            }
+            DrawTiles(source, destination, screen, view);
         }
 
         private void OnDisable()
